Taking resources gives the caller no answer. When a pool or bag holds too little, whatever is there is drained and nobody learns that the payment fell short. A cost of several types must be taken one type at a time, so a shortage in a later type leaves the earlier ones already spent.

Taking a single type should tell the caller how much was really taken. It should also be possible to check and pay a whole cost at once, in full or not at all, for both reactive collections and bags. Repeated types in a cost add up, and entries of zero or less cost nothing. What existing takes remove must stay the same.

Both TakeResource methods are void today. The reactive one says in its own summary that when the total is too small, everything available is taken and the shortfall is not reported. The bag one subtracts from the first matching entry and drops that entry once it is at or below zero, equally silently. In both forms the storage ends up empty and the caller holds no evidence of whether the price was met.

A concrete case for the reactive form: the entries are Wood 3 and Wood 4, and a caller takes 9. The present loop leaves 0 and 0 and simply ends. The outcome in the entries is the same as for a take of 7, so even a caller that inspects them afterwards cannot tell a full payment from a short one. With the new lines the entries still end at 0 and 0, but the call returns 7, and comparing 7 with 9 shows a gap of 2.

The bag form has the same hole. A bag with Wood 3 asked for 5 computes -2, and the entry is removed rather than stored. A bag with Wood 5 asked for 5 also loses its entry. After my change the first call returns 3 and the second returns 5, while the bag contents come out exactly as they do now. A missing type returns 0, because the result starts at zero and is only set when a matching entry is found.

The larger problem is a cost made of several types. With only single-type calls, a caller has to take each type in turn. Suppose a bag holds Wood 5 and 1 of a second type, and the cost is Wood 4 plus 3 of that second type. Two takes in a row leave Wood 1 and no entry at all for the second type, so the bag has paid for something it could not afford. Under the new TakeResources the same request returns false and the bag still reads Wood 5 and 1.

I considered stopping at the return value and letting callers repair a short payment by putting resources back. That is a poor fit for the reactive collections. Writing resource.Value publishes the reduced amount immediately, and the comment beside that write says the IsAlive subscriptions react to it. A refund arrives after those subscribers have already seen the drained value, and they have probably acted on it. Checking everything first means an unaffordable cost causes no notification at all.

So TakeResources in both forms asks HasResources first and returns false before touching any entry. HasResources is public in its own right, because a caller may well want to know whether a cost is affordable without paying it. Sharing the check also keeps the two answers from drifting apart: whatever HasResources approves is what TakeResources goes on to take.

The detail most likely to go wrong is a cost that names one type twice. Checking each cost entry separately would let Wood 3 plus Wood 4 pass against Wood 5, since 5 covers 3 and 5 covers 4. The private RequiredAmount helper adds up every cost entry of the type, so the check asks for 7 and fails. It does mean that the sum is recomputed for each repeat, which is quadratic in the length of the cost. Costs are probably a handful of entries, so I prefer that to building a dictionary on every check.

Zero and negative cost entries need a definite meaning. If a negative amount reached the bag's TakeResource, the subtraction would increase the entry, turning a payment into a deposit. I treat anything at or below zero as costing nothing: RequiredAmount leaves it out of the sum, and both paying loops skip it. The check also skips a type whose required sum is not positive, so HasResource is only ever asked about a real amount. An empty cost never enters the loop, so it is affordable, and paying it succeeds without changing anything.

For a single take with a negative amount I change nothing. In the bag, taking -2 from Wood 5 gives Wood 7 today and still does, and the returned value is -2. That reads oddly, but it is consistent: the result is what the bag lost, and here it lost minus two. Rejecting such calls would be a different decision about existing behaviour, and nothing here needs it.

The bag and the reactive collection keep their separate rules. The header says a bag has at most one entry per type and that the list versions act only on the first match, whereas the reactive versions add up and drain across all matches. I therefore write the whole-cost methods as two short pairs that delegate to the matching single-type methods, instead of forcing one shared loop over both shapes. Each pair inherits the semantics its storage already has, and only the arithmetic on the cost is common.

One aliasing case deserves care: a caller may pass the bag itself as the cost, to spend everything in it. The bag's TakeResource removes an emptied entry by index, so walking forwards over that same list would skip the neighbour that slides into the gap. Walking from the end avoids this, since removing the entry at i leaves the lower indices alone. For a bag of two types at 5 and 1, both entries go. The direction does not affect the result for an ordinary separate cost, so it costs nothing to support.

Compatibility comes down to the change from void to int. A call written as a statement, or as the body of a lambda handed to an Action, still compiles. The one form that would not is passing TakeResource as a bare method group where a void delegate is expected. That is probably not done anywhere with an extension method like this, but it is worth a search before merging. HasResources and TakeResources carry new names, so they do not compete with the existing calls in overload resolution.

Tests should pin the returned amount in three situations for each form: enough, too little, and a missing type. For the reactive form, Wood 3 and Wood 4 with a take of 5 should return 5 and leave 0 and 2, as the summary already promises, and a take of 9 should return 7. For the bag, the removal at exactly zero should be asserted together with the returned amount, so that the two cannot separate later.

For whole costs, the important test is the failing one: an affordable type listed first, a short type listed second, a false result and every entry unchanged. On the reactive side it should also subscribe to the entries and assert that no new value arrives during the failed attempt. Beyond that I want the repeated type with Wood 3 plus Wood 4 against both 5 and 7, a cost with a negative entry, an empty cost, and the bag paying itself. During a successful payment subscribers still see the types fall one after another, so no test should assume a single combined notification.

@@ -3,7 +3,9 @@
  * where several entries may share one type, and plain lists used as bags with at most one entry
  * per type. The reactive versions add up and drain across all matching entries in order. The list
  * versions act only on the first matching entry, and the bag's TakeResource removes an entry once
- * it reaches zero or below.
+ * it reaches zero or below. Both TakeResource versions return the amount really taken.
+ * HasResources and TakeResources handle a whole cost, a list that may name several types, which
+ * is either paid in full or not at all.
  */
 using UniRx;
 using System.Collections.Generic;
@@ -41,12 +43,13 @@
 
         /// <summary>
         /// Entries of the type are drained in order. For example, taking 5 from Wood 3 and Wood 4
-        /// leaves 0 and 2. If the total is too small, everything available is taken and the
-        /// shortfall is not reported.
-        /// </summary>
-        public static void TakeResource(this ICollection<ReactiveProperty<ResourceAmount>> resources,
+        /// leaves 0 and 2. If the total is too small, everything available is taken. The amount
+        /// really taken is returned, so taking 9 from Wood 3 and Wood 4 returns 7.
+        /// </summary>
+        public static int TakeResource(this ICollection<ReactiveProperty<ResourceAmount>> resources,
             ResourceType resourceType, int amount)
         {
+            var taken = 0;
             foreach (var resource in resources)
             {
                 if (resource.Value.Resource == resourceType && resource.Value.Amount > 0)
@@ -58,10 +61,46 @@
                     // holds it, which is what the IsAlive subscriptions react to.
                     resource.Value = item;
                     amount -= diff;
+                    taken += diff;
                 }
                 if (amount <= 0)
                     break;
             }
+
+            return taken;
+        }
+
+        /// <summary>
+        /// Cost entries that repeat a type are added together. For example, a cost of Wood 3 and
+        /// Wood 4 needs Wood 7. An empty cost returns true.
+        /// </summary>
+        public static bool HasResources(this ICollection<ReactiveProperty<ResourceAmount>> resources,
+            IList<ResourceAmount> cost)
+        {
+            for (int i = 0; i < cost.Count; i++)
+            {
+                var required = RequiredAmount(cost, cost[i].Resource);
+                if (required > 0 && !resources.HasResource(cost[i].Resource, required))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Pays the whole cost and returns true, or changes nothing and returns false.
+        /// </summary>
+        public static bool TakeResources(this ICollection<ReactiveProperty<ResourceAmount>> resources,
+            IList<ResourceAmount> cost)
+        {
+            // The whole cost is checked first, because subscribers see every write at once and a
+            // later refund could not undo their reaction.
+            if (!resources.HasResources(cost))
+                return false;
+
+            for (int i = 0; i < cost.Count; i++)
+                if (cost[i].Amount > 0)
+                    resources.TakeResource(cost[i].Resource, cost[i].Amount);
+            return true;
         }
 
         /// <summary>
@@ -77,6 +116,20 @@
         }
 
         /// <summary>
+        /// Cost entries that repeat a type are added together, and an empty cost returns true.
+        /// </summary>
+        public static bool HasResources(this IList<ResourceAmount> bag, IList<ResourceAmount> cost)
+        {
+            for (int i = 0; i < cost.Count; i++)
+            {
+                var required = RequiredAmount(cost, cost[i].Resource);
+                if (required > 0 && !bag.HasResource(cost[i].Resource, required))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The amount is added to the first matching entry. If the type has no entry yet, a new one
         /// is appended.
         /// </summary>
@@ -94,16 +147,18 @@
         }
 
         /// <summary>
-        /// The amount is subtracted from the first matching entry only. A missing type changes
-        /// nothing.
-        /// </summary>
-        public static void TakeResource(this IList<ResourceAmount> bag, ResourceType resourceType, int amount)
-        {
+        /// The amount is subtracted from the first matching entry only. The amount really taken is
+        /// returned, so taking 5 from 3 returns 3. A missing type changes nothing and returns 0.
+        /// </summary>
+        public static int TakeResource(this IList<ResourceAmount> bag, ResourceType resourceType, int amount)
+        {
+            int taken = 0;
             int removeIndex = -1;
             for (int i = 0; i < bag.Count; i++)
                 if (bag[i].Resource == resourceType)
                 {
                     ResourceAmount item = bag[i];
+                    taken = item.Amount < amount ? item.Amount : amount;
                     item.Amount -= amount;
                     // An entry at or below zero is removed instead of being stored. Taking 5 from
                     // 5 removes it, and taking 3 from 5 leaves 2. Removal happens after the loop,
@@ -122,6 +177,34 @@
             {
                 bag.RemoveAt(removeIndex);
             }
+            return taken;
+        }
+
+        /// <summary>
+        /// Pays the whole cost and returns true, or changes nothing and returns false.
+        /// </summary>
+        public static bool TakeResources(this IList<ResourceAmount> bag, IList<ResourceAmount> cost)
+        {
+            if (!bag.HasResources(cost))
+                return false;
+
+            // Runs from the end so that a bag can be its own cost while its entries are removed.
+            for (int i = cost.Count - 1; i >= 0; i--)
+                if (cost[i].Amount > 0)
+                    bag.TakeResource(cost[i].Resource, cost[i].Amount);
+            return true;
+        }
+
+        /// <summary>
+        /// Sums what the cost asks of one type. Entries of zero or less ask for nothing.
+        /// </summary>
+        private static int RequiredAmount(IList<ResourceAmount> cost, ResourceType resourceType)
+        {
+            var required = 0;
+            for (int i = 0; i < cost.Count; i++)
+                if (cost[i].Resource == resourceType && cost[i].Amount > 0)
+                    required += cost[i].Amount;
+            return required;
         }
     }
 }
